The property helpers can say whether a property belongs in an insert, but nothing says whether it may be rewritten on an existing row. Borrowing the insert answer lets GUID-marked properties through, so an update could overwrite a row's GUID. Provide an update counterpart that rejects identifier, view, parent, children and, by default, GUID properties, with a way to allow GUIDs. Existing answers must not change.

The insert rule is spelled out in its summary: View, Parent and Children attributes exclude a property, and IdentifierAttribute joins them unless the caller passes identifier as true. GUIDAttribute is not part of that rule, which makes sense for a new row, since the GUID has to be written at some point. An update is a different question. Code building one has no matching test, so the nearest thing to reach for is the insert test, and that one accepts a GUID-marked property.

I want a separate method, IsUpdatable, rather than a further switch on the insert test. One switch there already changes what the identifier does, and a second one meaning "this is really an update" would make the name misleading and allow combinations nobody wants. Adding GUIDAttribute to the insert rule is worse, because new rows would lose their GUID. HasIdentifierAttribute is too narrow to help: it only looks for IdentifierAttribute and says nothing about views or navigation properties.

The new method always refuses Identifier, View, Parent and Children. There is no flag to let the identifier in, because it most likely locates the row being updated rather than being a value to set. GUIDAttribute is refused by default, and passing guid as true lifts only that one refusal, for a caller that deliberately assigns GUIDs to rows that already exist. RelationshipAttribute does not matter to the result: the insert summary does not list it as an exclusion either, and a value that can be inserted should stay editable. I state that in the summary so it reads as a decision. The lookups pass false for inherit, as HasIdentifierAttribute does, so only attributes placed directly on the property count.

Take a property carrying only GUIDAttribute. Today IsInsertable() gives true, so an update relying on it would include the GUID. With the new method, IsUpdatable() gives false and IsUpdatable( true ) gives true, while IsInsertable() still gives true. A property carrying only IdentifierAttribute gives false from IsInsertable() and true from IsInsertable( true ); IsUpdatable gives false with either value of guid. A property with both Identifier and GUID attributes is also refused whatever guid is, because the identifier check stands in both branches.

The comment at the top uses a view-only property as its example and says it is not insertable. It is not updatable either, so I extend that example and add a sentence on how the two tests treat a GUID. Tests should pin one property per attribute, an unmarked property that gives true, the Identifier plus GUID pair under both values of guid, and a Relationship-only property that stays updatable. It still has to be checked that no other extension on PropertyInfo already uses the name IsUpdatable, and any update builder has to call the new method before its behaviour changes.

@@ -2,7 +2,10 @@
  * Classifies reflected properties by the marker attributes declared on them, checking only
  * attributes applied directly to the property because inherit is false. Each method tests a
  * different set of attributes, so a property can fail more than one test. For example, a property
- * with only ViewAttribute is neither attribute-free nor hidden-column, and it is not insertable.
+ * with only ViewAttribute is neither attribute-free nor hidden-column, and it is neither
+ * insertable nor updatable. Inserting and updating are separate tests: a property with only
+ * GUIDAttribute is insertable, but by default it is not updatable, so that the GUID written with
+ * a new row is left alone afterwards.
  * Attributes outside the listed ones never affect any result.
  */
 using DranoVex.Classes;
@@ -15,6 +18,25 @@
         public static bool HasIdentifierAttribute( this PropertyInfo property )
         {
             return property.GetCustomAttribute( typeof( IdentifierAttribute ), false ) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a property may be rewritten on an existing row. Identifier, View, Parent
+        /// and Children attributes always exclude it. GUIDAttribute excludes it too, unless guid
+        /// is set to true. RelationshipAttribute does not affect the result.
+        /// </summary>
+        public static bool IsUpdatable( this PropertyInfo property, bool guid = false )
+        {
+            IdentifierAttribute identifierAttribute = (IdentifierAttribute)property.GetCustomAttribute( typeof( IdentifierAttribute ), false );
+            GUIDAttribute guidAttribute = (GUIDAttribute)property.GetCustomAttribute( typeof( GUIDAttribute ), false );
+            ViewAttribute viewAttribute = (ViewAttribute)property.GetCustomAttribute( typeof( ViewAttribute ), false );
+            ParentAttribute parentAttribute = (ParentAttribute)property.GetCustomAttribute( typeof( ParentAttribute ), false );
+            ChildrenAttribute childrenAttribute = (ChildrenAttribute)property.GetCustomAttribute( typeof( ChildrenAttribute ), false );
+
+            if( guid )
+                return ( identifierAttribute == null && viewAttribute == null && parentAttribute == null && childrenAttribute == null );
+            else
+                return ( identifierAttribute == null && guidAttribute == null && viewAttribute == null && parentAttribute == null && childrenAttribute == null );
         }
 
         /// <summary>
